The tutorial turret's shot always flies a fixed 500 units sideways or 550 units up or down, always over 3 seconds, and always on scaled time. To make the tutorial easier or harder, or to fit a smaller room, a designer has to change code. Range, flight time and whether the shot keeps moving while the game is paused should be settable per prefab in the inspector. The current numbers should stay the defaults so existing turrets behave exactly as they do now. Values that make no sense should be corrected in the editor.

StartMove chooses the tween from projectileDirection. Right and Left call DOMoveX with an offset of +500 or -500. Front and Back call DOMoveY with -550 or +550. Every branch uses a duration of 3 and SetUpdate(false). The default branch tweens to the current position for 3 seconds. After the switch the tween gets linear easing and OnComplete(DestroyNow). So the reach, speed and time base of the shot are fixed in code. The comment above the switch restates the same numbers as derived speeds of about 166.7 and 183.3 units per second.

The script already exposes projectileArt and timeToDestroyAfterCrash as public fields, so the crash side of the shot can be tuned per prefab. The flight side is what a designer would most likely want to tune, and it cannot be. That is the gap I want to close. I will add four public serialized fields. horizontalRange defaults to 500 and verticalRange to 550. flightDuration defaults to 3. ignoreTimeScale defaults to false and is passed straight to SetUpdate.

Each constant in the switch then becomes its field. Right tweens to x + horizontalRange and Left to x - horizontalRange. Front tweens to y - verticalRange and Back to y + verticalRange. Every branch, default included, uses flightDuration and SetUpdate(ignoreTimeScale). I am keeping the per-axis DOMoveX and DOMoveY calls and the direction-dependent art rotations exactly as they are. The change is about how far and how long the shot flies, not about how it moves or faces.

I could have collapsed the switch into one DOMove toward a computed offset vector. That would be shorter, but DOMove drives all three axes, while today a horizontal shot leaves Y alone and a vertical shot leaves X alone. Keeping the axis calls avoids any quiet change in behaviour.

I also considered expressing flight as units per second, for example with DOTween's speed-based mode. The current code is written in terms of a duration, and the destroy-on-complete timing follows that duration directly. A single flightDuration keeps that relationship obvious. The speed is just range divided by duration, and I will say so in the field's summary.

Defaults matter most here. Unity gives a serialized field that is missing from an existing prefab its C# initializer value. The field initializers are 500, 550, 3 and false, so any turret prefab already in a scene gets exactly the tween it gets today without being re-saved.

Take a shot at x = 100 firing Right. Today it tweens to x = 600 over 3 seconds on scaled time. With the defaults the new code does the same. If a designer sets horizontalRange to 300 and flightDuration to 2, it tweens to x = 400 over 2 seconds, which is 150 units per second. A Front shot from y = 200 reaches y = -350 over 3 seconds both before and after with defaults. With verticalRange at 100 it stops at y = 100. In every case OnComplete still calls DestroyNow, so the owner's ProjectileDestroyed bookkeeping is untouched.

The edge cases are negative or zero values. A negative horizontalRange would send a Right shot leftward while its art still points right. A negative duration has no meaning for a tween. I will add an OnValidate that clamps both ranges and the duration to at least zero, so the inspector fixes bad input as it is typed. Zero is allowed on purpose. A zero range makes a shot that sits in place for flightDuration seconds, like the default branch does today. A zero duration makes DOTween complete the tween at once, so DestroyNow runs immediately. That is a strange choice but a consistent one, and I will note it in the OnValidate comment.

ignoreTimeScale = true means a shot keeps moving while Time.timeScale is 0. For a tutorial that pauses to show hints, that might be wanted or might not, which is why it stays false by default. The crash path is unaffected. flyingMove.Pause() still stops the tween whichever time base it uses, and Destroy(gameObject, timeToDestroyAfterCrash) is untouched.

Several things must stay consistent. The owner sets projectileDirection and calls StartMove, which still returns the Tweener, so its call site stays as it is. The comment above the switch has to stop quoting fixed numbers as facts and instead describe the fields, keeping the default figures as an illustration. The default-branch comment currently says "destroyed after 3 seconds" and must now refer to flightDuration. The file header should mention that the flight is configured in the inspector. Every new field gets a summary in the same style as the existing ones.

A test should pin four things. With default fields, each of the four directions ends the tween at the same position and duration as before: ±500 on X and ±550 on Y, over 3 seconds. Changing horizontalRange and flightDuration moves the endpoint and the duration as in the x = 100 example. ignoreTimeScale is reflected in the tween's update setting. After OnValidate, a negative range or duration reads back as zero.

@@ -2,7 +2,9 @@
  * Moves a tutorial turret shot in a straight line with a DOTween tween and reports its end to the
  * owning TutorialBrokenGolemTurretBehaviour. The owner sets projectileDirection and
  * projectileOwner and then calls StartMove. A hit on one of four tags, or the tween running out,
- * ends with ProjectileDestroyed on the owner and destruction of this object.
+ * ends with ProjectileDestroyed on the owner and destruction of this object. Flight range,
+ * duration and time scale are inspector fields whose defaults give 500 or 550 units over
+ * 3 seconds on scaled time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,16 @@
     /// </summary>
     public GameObject projectileArt;
 
+    /// <summary>
+    /// Units travelled along X by a Left or Right shot before it expires.
+    /// </summary>
+    public float horizontalRange = 500f;
+
+    /// <summary>
+    /// Units travelled along Y by a Front or Back shot before it expires.
+    /// </summary>
+    public float verticalRange = 550f;
+
     Animator projectileAnimator;
 
     /// <summary>
@@ -34,38 +46,59 @@
     /// </summary>
     public float timeToDestroyAfterCrash = 0.3f;
 
+    /// <summary>
+    /// Seconds the flight tween runs; the shot's speed is its range divided by this.
+    /// </summary>
+    public float flightDuration = 3f;
+
+    /// <summary>
+    /// When set, the shot keeps flying while Time.timeScale is 0, as SetUpdate(true) does.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
     void Start()
     {
         projectileAnimator = GetComponent<Animator>();
     }
 
+    void OnValidate()
+    {
+        // Negative ranges would send the shot against the way its art faces, and a negative
+        // duration has no meaning. Zero is kept: a zero duration completes the tween at once
+        // and destroys the shot through DestroyNow.
+        horizontalRange = Mathf.Max(0f, horizontalRange);
+        verticalRange = Mathf.Max(0f, verticalRange);
+        flightDuration = Mathf.Max(0f, flightDuration);
+    }
+
     public Tweener StartMove()
     {
-        // Axis tweens run 3 seconds with linear easing over 500 units horizontally (about 166.7
-        // per second) or 550 vertically (about 183.3 per second), on scaled time because of
-        // SetUpdate(false). The art angles take Front as 0 degrees.
+        // Axis tweens run flightDuration seconds with linear easing over horizontalRange units
+        // along X or verticalRange units along Y; with the defaults that is 500 units in 3 seconds
+        // (about 166.7 per second) or 550 (about 183.3 per second). ignoreTimeScale picks unscaled
+        // or scaled time through SetUpdate. The art angles take Front as 0 degrees.
         switch (projectileDirection)
         {
             case HeroMerchantController.Direction.Right:
-                flyingMove = transform.DOMoveX(transform.position.x + 500, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveX(transform.position.x + horizontalRange, flightDuration).SetUpdate(ignoreTimeScale);
                 projectileArt.transform.Rotate(Vector3.forward * 90);
                 break;
             case HeroMerchantController.Direction.Left:
-                flyingMove = transform.DOMoveX(transform.position.x + -500, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveX(transform.position.x - horizontalRange, flightDuration).SetUpdate(ignoreTimeScale);
                 projectileArt.transform.Rotate(Vector3.forward * -90);
                 break;
             case HeroMerchantController.Direction.Front:
-                flyingMove = transform.DOMoveY(transform.position.y + -550, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveY(transform.position.y - verticalRange, flightDuration).SetUpdate(ignoreTimeScale);
                 projectileArt.transform.Rotate(Vector3.forward * 0);
                 break;
             case HeroMerchantController.Direction.Back:
-                flyingMove = transform.DOMoveY(transform.position.y + 550, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveY(transform.position.y + verticalRange, flightDuration).SetUpdate(ignoreTimeScale);
                 projectileArt.transform.Rotate(Vector3.forward * 180);
                 break;
             default:
                 // Any other direction tweens to where it already is, so the shot stays still and
-                // is destroyed after 3 seconds.
-                flyingMove = transform.DOMove(transform.position, 3).SetUpdate(false);
+                // is destroyed after flightDuration seconds.
+                flyingMove = transform.DOMove(transform.position, flightDuration).SetUpdate(ignoreTimeScale);
                 break;
         }
 
